Several scenery tests check only the side of a behaviour they were written for. None proves the behaviour is selective.

- The dialog test shows that the pressed button's event fires, but not that the other event stays silent.
- Sprite loading is tried with one image size only, and with no empty file.
- The car test never shows that a parked car outlives the one driven away.
- The propeller test looks at one flying drone, one label and a single frame.
- The text and pointer checks each try one input and one transition.

I want these tests to also cover the counterpart cases, so a behaviour that fires too broadly, or only once, fails them.

The scenery tests each pin one positive outcome. In the dialog test, a listener goes on either `onYes` or `onCancel`, depending on the loop value. A `called` flag is set, and after the button is invoked the test asserts `called` is true. The result is checked, and so is the dialog's destruction. A dialog that raised both events on any button press would pass today. The cheapest counterpart is a second listener on the other event, with a second flag that must stay false. The listeners are chosen with the same conditional expression the test already uses, with its branches swapped.

While in that test, I also want to pin that showing the dialog and setting its title and content does not close it. The final check `dialog == null` only means something if the dialog was alive just before the click. So I assert `dialog != null` right after the content check, before the button is invoked.

The sprite test writes one 3×2 PNG and asserts the rect is `(0, 0, 3, 2)`. That does catch swapped width and height for this image. It cannot catch a loader that, for instance, keeps the texture size of its first load. A second image of 2×5 should give `(0, 0, 2, 5)`. Loading the second image must also leave the first sprite's rect at `(0, 0, 3, 2)`, which shows the two loads do not share one texture. I write the second file the same way as the first: through `StbImageWriteSharp.ImageWriter().WritePng`, with a zeroed RGBA buffer of width × height × 4 bytes. That calls only what the file already calls.

The null side of sprite loading has two cases: a missing file and a file of text. An empty file is a third case a loader may handle differently, since there is nothing to decode at all. I write it with `File.WriteAllBytes` next to the text file and expect null as well. That means the comment listing which inputs give null has to name the empty file too.

The car test instantiates one car and holds it at speed 0 for two frames. It then sets speed 1e6 and expects the car to be gone after a sleep and two more frames. It never shows that destruction is per car. A manager that cleared all its cars, or a check that read some shared position, would still pass. So before the speed change I add a second car from the same prefab under the same parent, held at speed 0, and expect it to survive the frames that destroy the first. The existing test already relies on a speed set before the first `Host.Step` sticking, so setting `parked.speed = 0` the same way is safe. Afterwards I destroy the parked car's game object, so no extra car stays under `Cars` for the tests that follow.

The propeller test builds a formation of three. Drone 0 sits at height 0 and drones 1 and 2 at height 2. It compares `Propeller0` angles across one stepped frame for drones 0 and 1 only, and checks the label of drone 1 only. Drone 2 is in the air too, so its propeller must also turn. I capture its angles next to the other two and assert they change after the step.

A single frame also does not show that the ground drone stays still over time. A check that only skips the first frame after loading would pass. So after the first comparison I run three more frames, each preceded by a 20 ms sleep for the same reason the test already sleeps: a non-zero delta time. In each frame drone 0's angles must still equal the captured `ground` value. Drone 1's angles must differ from those of the frame before. I reassign `air` after each comparison so the check is frame to frame, not against the start.

The label check becomes a loop over all three drones. The ground drone's label must face the camera as well, and the existing comment already states the rule for labels in general. The spotlight part after it stays as it is. It captures its own starting angle after the loops and steps once more, so the extra frames do not affect it.

The text test sets one title with single spaces and checks that they become U+00A0. A replacement that handled only the first space would already fail that. A replacement that collapsed runs of spaces, or that added spaces where none are, would still pass. Setting "a  b" with two spaces should give "a", two U+00A0 characters, then "b". Today that input is not tried, so nothing pins it. Setting a single word such as "Elrilor" should give the same text back. These two assignments sit right after the existing title assertion, under a comment saying what they show.

The pointer part moves the mouse from y 50 to y 600 and checks that both flags flip once. It does not show that the flags hold while the mouse is still, nor that the flip works back the other way. A handler that reacted only to the first crossing would pass. After the existing assertions I step once without moving and expect the y 600 values to stay: `PlayAreaHandler.valid` false and `MouseAreaHandler.mouseAreaValid` true. Then I move back to (960, 50, 0), step, and expect the y 50 values again. I reuse only positions the test already uses, so nothing rests on where the boundary between the two areas lies.

I considered a separate new test method for each counterpart case. Most of them need the exact setup each existing test already builds, though: the dialog template loop, the temp directory, the three-drone formation, the title text. Splitting them would duplicate that setup or make the cases depend on shared state. Keeping each counterpart inside the test for its behaviour keeps the setup single and the intent plain.

No existing assertion is dropped or loosened. Every new check calls only members the file already uses on the same objects. The exceptions are `Object.Destroy` and `File.WriteAllBytes`, which come from the engine and the standard library. Every comment that describes a tested rule still holds, and the one that lists null inputs is widened to match.

@@ -15,17 +15,22 @@
         foreach (bool yes in new[] { true, false })
         {
             var dialog = Object.Instantiate(template).GetComponent<DialogManager>();
-            bool called = false;
+            bool called = false, otherCalled = false;
             (yes ? dialog.onYes : dialog.onCancel).AddListener(() => called = true);
+            // The event of the button not pressed must stay silent.
+            (yes ? dialog.onCancel : dialog.onYes).AddListener(() => otherCalled = true);
             dialog.Show();
             dialog.Title("Delete");
             dialog.Content("Sure?");
             Host.Step();
             Assert.Equal("Sure?", dialog.ContentText.text);
+            // Showing and filling the dialog leaves it open until a button is pressed.
+            Assert.True(dialog != null);
             (yes ? dialog.YesButton : dialog.CancelButton).onClick.Invoke();
             Host.Step();
             Assert.Equal(yes ? DialogManager.YES : DialogManager.CANCEL, dialog.Result());
             Assert.True(called);
+            Assert.False(otherCalled);
             // Unity's == reports a destroyed object as null: the button closed the dialog.
             Assert.True(dialog == null);
         }
@@ -39,12 +44,21 @@
         using (var file = File.Create(png))
             new StbImageWriteSharp.ImageWriter().WritePng(new byte[3 * 2 * 4], 3, 2, StbImageWriteSharp.ColorComponents.RedGreenBlueAlpha, file);
         File.WriteAllText(Path.Combine(dir, "notes.png"), "not an image");
+        File.WriteAllBytes(Path.Combine(dir, "empty.png"), new byte[0]);
         Assert.Same(Host.Find<IMG2Sprite>("Tools"), IMG2Sprite.instance);
         var sprite = IMG2Sprite.instance.LoadNewSprite(png);
         Assert.Equal(new Rect(0, 0, 3, 2), sprite.rect);
-        // A missing file and a file that is not an image both give null.
+        // A taller image gives a taller sprite, so the size is read per image and not kept from the first.
+        var tall = Path.Combine(dir, "tall.png");
+        using (var file = File.Create(tall))
+            new StbImageWriteSharp.ImageWriter().WritePng(new byte[2 * 5 * 4], 2, 5, StbImageWriteSharp.ColorComponents.RedGreenBlueAlpha, file);
+        Assert.Equal(new Rect(0, 0, 2, 5), IMG2Sprite.instance.LoadNewSprite(tall).rect);
+        // Loading a second image leaves the first sprite as it was.
+        Assert.Equal(new Rect(0, 0, 3, 2), sprite.rect);
+        // A missing file, a file that is not an image and an empty file all give null.
         Assert.Null(IMG2Sprite.instance.LoadNewSprite(Path.Combine(dir, "missing.png")));
         Assert.Null(IMG2Sprite.instance.LoadNewSprite(Path.Combine(dir, "notes.png")));
+        Assert.Null(IMG2Sprite.instance.LoadNewSprite(Path.Combine(dir, "empty.png")));
     }
 
     [Fact]
@@ -56,12 +70,17 @@
         car.speed = 0;
         Host.Step(2);
         Assert.True(car != null);
+        // A second car held in place shows that only the car past 500 is destroyed.
+        var parked = Object.Instantiate(cars.CarPrefab, cars.transform).GetComponent<CarAutoGo>();
+        parked.speed = 0;
         car.speed = 1e6f;
         // The sleep ensures a frame of at least 5 ms; at this speed one frame carries the car past
         // 500.
         Thread.Sleep(5);
         Host.Step(2);
         Assert.True(car == null);
+        Assert.True(parked != null);
+        Object.Destroy(parked.gameObject);
     }
 
     [Fact]
@@ -73,13 +92,25 @@
         Transform Propeller(int qn) => Host.Sphere(qn).Find("Body").Find("Propeller0");
         var ground = Propeller(0).eulerAngles;
         var air = Propeller(1).eulerAngles;
+        var air2 = Propeller(2).eulerAngles;
         // The sleep gives the next frame a non-zero delta time for the propellers to turn.
         Thread.Sleep(20);
         Host.Step();
         Assert.Equal(ground, Propeller(0).eulerAngles);
         Assert.NotEqual(air, Propeller(1).eulerAngles);
-        // Labels take the camera's rotation so they face it.
-        Assert.Equal(Camera.main.transform.eulerAngles, Host.Sphere(1).Find("Label").eulerAngles);
+        Assert.NotEqual(air2, Propeller(2).eulerAngles);
+        // Frame after frame the ground propeller stays still and a flying one keeps turning.
+        for (int i = 0; i < 3; i++)
+        {
+            air = Propeller(1).eulerAngles;
+            Thread.Sleep(20);
+            Host.Step();
+            Assert.Equal(ground, Propeller(0).eulerAngles);
+            Assert.NotEqual(air, Propeller(1).eulerAngles);
+        }
+        // Labels take the camera's rotation so they face it, on the ground and in the air.
+        for (int qn = 0; qn < 3; qn++)
+            Assert.Equal(Camera.main.transform.eulerAngles, Host.Sphere(qn).Find("Label").eulerAngles);
 
         var spot = GameObject.Find("SpotLight").transform.eulerAngles;
         Host.Step();
@@ -94,6 +125,11 @@
         title.text = "Elrilor light show";
         // Spaces become U+00A0 as the text is set, so lines do not break between its words.
         Assert.Equal("Elrilor\u00A0light\u00A0show", title.text);
+        // Each space of a run is replaced, and text without spaces stays as it is.
+        title.text = "a  b";
+        Assert.Equal("a\u00A0\u00A0b", title.text);
+        title.text = "Elrilor";
+        Assert.Equal("Elrilor", title.text);
 
         // The two flags are opposite: y 50 is the play area, y 600 the 3D view.
         Input.mousePosition = new Vector3(960, 50, 0);
@@ -104,5 +140,13 @@
         Host.Step();
         Assert.False(PlayAreaHandler.valid);
         Assert.True(MouseAreaHandler.mouseAreaValid);
+        // Without a move the flags keep their values, and moving back turns them again.
+        Host.Step();
+        Assert.False(PlayAreaHandler.valid);
+        Assert.True(MouseAreaHandler.mouseAreaValid);
+        Input.mousePosition = new Vector3(960, 50, 0);
+        Host.Step();
+        Assert.True(PlayAreaHandler.valid);
+        Assert.False(MouseAreaHandler.mouseAreaValid);
     }
 }
